Two tests still place the human on grid (13, 4), reserve a roll of 4 and press the dice button by hand, although the file already has a helper for exactly that. Those tests should use the shared way of starting a walk, so the setup stays consistent.

`MoveFrom(x, y, roll)` waits for `HumanMayRoll` with a 60 second limit, sets `Human.X` and `Human.Y`, stores the roll in `Human.ReservedDice` and clicks "DiceBtn". `HumanDrawsAFortune` and `BuyingInTheShop` already use it. Two later tests still spell those steps out. The fourth walk in `TrapsStopRestAndTakeADie` waits for `HumanMayRoll`, puts the human on 13, 4, reserves 4 and clicks. The rent walk in `PebbleBreaksATrapAndAmuletSparesARent` does the same, with the ownership change and the power snapshot placed among those lines. If the way a walk starts ever changes, for example another field that has to be reset, these copies would drift from the helper.

In the first test the four lines map directly onto `MoveFrom(13, 4, 4)`. I keep the "on 2" hint as a comment on the call. The check right after it, that the current mode is `GM_ROLLDICE` with one visible die, still holds, because `MoveFrom` ends with the same click. In the pebble test, `Area(4).Owner = 2` and the `power`/`owner` snapshot have to happen before the click. I keep the snapshot above the call. Setting X and Y does not touch `MPower`, so the captured values are the same as before. I keep the explicit `WaitFor(HumanMayRoll, 60f)` before the ownership change so that plot 4 is assigned only once the human's turn has come. The second wait inside `MoveFrom` then returns immediately.

I leave `TrapAndWalk` alone. It clicks "Item1" first and then rolls without waiting again. I have not checked that `HumanMayRoll` still holds after an item is used, so routing it through `MoveFrom` could add a 60 second wait that fails.

Take the first test's fourth walk as an example. Before, it waits, sets X = 13, Y = 4, ReservedDice = 4 and clicks. After, `MoveFrom(13, 4, 4)` does the same things in the same order. The walk still ends on cell 4 with a single die. No assertion is dropped or loosened.

@@ -203,10 +203,7 @@
 		Assert.Equal(4, CellOf(Human));
 		Assert.Equal(1, Human.DiceUseNum);
 		H.Click("Btn_NO");
-		WaitFor(HumanMayRoll, 60f);
-		Human.X = 13; Human.Y = 4;	// on 2
-		Human.ReservedDice = 4;
-		H.Click("DiceBtn");
+		MoveFrom(13, 4, 4);	// from 2
 		Assert.Equal(1, ((GM_ROLLDICE)Mode).OwnerList.Cast<Sprite>().Count(d => d.Info.Visible));	// one die this time
 		WaitFor(() => Mode is GM_ROLLDICE == false);
 		WaitFor(() => G.gi.stat != eGameStatus.Progress);
@@ -226,10 +223,8 @@
 
 		WaitFor(HumanMayRoll, 60f);
 		Area(4).Owner = 2;
-		Human.X = 13; Human.Y = 4;
-		Human.ReservedDice = 4;
 		int power = Human.MPower, owner = Entrant(1).MPower;	// Sanae owns 4
-		H.Click("DiceBtn");
+		MoveFrom(13, 4, 4);
 		WaitFor(() => G.gi.nowTurn % 4 == 1);
 		Assert.Equal(4, CellOf(Human));
 		Assert.Equal(power, Human.MPower);
